The execution progress bar is only a gradient fill, so the exact percentage cannot be read from it. Operators should be able to turn on a centred percentage readout on the bar. It should stay off by default, so the bar looks as it does now.

`drawProgress(double per)` fills the bar from x = 1 to `1 + per * w / 100` with a vertical light-to-blue gradient. It then repaints the four corners in the control colour and draws the grey chamfered outline. The only number shown is the remaining time in `labelRemain`. The percentage that `getRemain` works out, and that `drawProgress` stores in `exPer`, never appears on screen. With `w` 199 and `per` 50 the bar is filled 99.5 px wide and nothing says "50".

I want a public switch on the form, in the same style as the other public fields here, defaulting to false. When it is on, the bar gets the value as text centred over the whole bar, formatted with one decimal: "50.0 %" for the example above, or "99.9 %" while a run is clamped by `getRemain`. I centre the text on the full bar rather than on the filled part, so it does not drift as the fill grows.

One catch shapes the drawing. `drawProgress` never clears the bar. It only paints the gradient up to `p` and leaves the rest as it was. Text drawn on one paint would still be there on the next wherever the new fill does not reach, and the glyphs would pile up. So when the switch is on, the inside of the bar (1,1 to `w - 1` by `h - 1`) is first filled with the picture's `BackColor`, and then the gradient, corners, outline and text are drawn in that order. When the switch is off, none of this runs and the drawing is exactly as before. No text is drawn at `per` 0. The reset call `drawProgress(0d)` therefore leaves a cleared, empty bar. `exPer` and the "00:00" label logic are untouched.

A test should check that with the switch off the pixels match today's output. With it on, it should check that two calls in a row, 80 and then 20, leave no leftover text or fill right of the 20 % fill edge.

@@ -41,6 +41,11 @@
 		/// Pen used by `moveProgressLine` to draw the progress line.
 		/// </summary>
 		public Pen penWavePr;
+		/// <summary>
+		/// When true, `drawProgress` clears the bar and writes the percentage centred on it. Off
+		/// by default, so the bar keeps its plain look.
+		/// </summary>
+		public bool bShowProgressPercent = false;
 
 		/// <summary>
 		/// Writes one 15 ms nominal-voltage, nominal-frequency step into `mTab[0].prog` and sends
@@ -584,6 +589,13 @@
 			Color cLeft = Color.FromArgb(220, 225, 245);
 			Color cRight = Color.FromArgb(3, 15, 231);
 			
+			if (bShowProgressPercent)
+			{
+				// Earlier text would otherwise stay beyond the new fill, so the inside is cleared.
+				SolidBrush bgBrush = new SolidBrush(pictureExecProgress.BackColor);
+				g.FillRectangle(bgBrush, new RectangleF(1, 1, w - 1, h - 1));
+				bgBrush.Dispose();
+			}
 			if (per > 0)
 			{
 				LinearGradientBrush myGBrush = new LinearGradientBrush(g.VisibleClipBounds, cLeft, cRight, LinearGradientMode.Vertical);
@@ -596,6 +608,15 @@
 			g.DrawLines(SystemPens.Control, bg4);
 			Pen pn_rd1 = new Pen(Color.FromArgb(178, 178, 178), 1);
 			g.DrawPolygon(pn_rd1, bg5);
+			// Percentage text is centred on the whole bar so it does not move as the fill grows.
+			if (bShowProgressPercent && per > 0)
+			{
+				StringFormat sf = new StringFormat();
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				g.DrawString(per.ToString("0.0") + " %", pictureExecProgress.Font, SystemBrushes.ControlText, new RectangleF(0, 0, w + 1, h + 1), sf);
+				sf.Dispose();
+			}
 			g.Dispose();
 			// The finish text is left as it is; otherwise the label shows the remain prefix with
 			// 00:00.
